The host tests leave several everyday paths unchecked. Nothing verifies that changing or deleting connections on one machine leaves the other machines' connection files alone. Nothing checks that choosing a different machine replaces the Installed list rather than adding to it, or that a machine without a connections file lists nothing. A queue found in manual mode is never actually added. A batch is never sent to the whole group. A successful add is never shown to be logged. These gaps could hide regressions that touch real machines, so the suite should cover each of these cases and check it both on screen and on disk.

The fixture drives Main through a small set of helpers. Open shows the form. AddMachine puts a machine into Machines. SetConnections writes a machine's connections file. Connections reads that file back, and a comment in DeleteAllPrintersOfTheSelectedMachine says it returns an empty array whether the file was emptied or removed. Items returns a list's texts, Click presses a named button, and Log returns the log text. Every test I plan can be written with only these helpers and the controls already in use: ServerBox, Machines, Queues, Installed and the manual mode text box and button. So the new coverage needs no new plumbing.

Each test today uses at most a single machine, except the group test. That is the biggest blind spot. AddSelectedPrinterToTheSelectedMachine adds ColorJet to 127.0.0.2 and checks that machine's list and file. It never shows that the add stays on that machine. The same holds for DeleteSelectedPrinter and DeleteAllPrintersOfTheSelectedMachine with button2 and button9. Suppose the program reused the wrong host name, or a batch loop ran past the selected machine. It would rewrite another machine's connections and every current assertion would still pass. On a real network that is the costliest mistake this tool can make, so it deserves direct checks.

For the add case I sharpen the existing test instead of writing a near copy. I add 127.0.0.3 before selecting 127.0.0.2, then assert that Connections("127.0.0.3") is empty after button4. Before this, the test held one machine and Connections("127.0.0.2") gave \\localhost\ColorJet. After it, that result is the same, and Connections("127.0.0.3") gives an empty array, because that machine never had a file written. The existing assertions stay exactly as they are, so nothing is loosened.

In the same test I also check the log. ButtonsWithNothingSelectedChangeNoConnection asserts that "ADD PRINTER" never appears after a series of clicks that should do nothing. That check only means something if a real add does write that text. I add StringAssert.Contains("ADD PRINTER", Log()) after the successful add. The two checks then guard each other: one shows the entry appears when it should, and the other shows it stays away when it should. The exact wording comes from the existing DoesNotContain assertion, so I am not guessing at a new message.

For deletes I write two new tests rather than cluttering the existing ones. Both machines start with \\localhost\Laser1 and \\localhost\Plotter, and 127.0.0.2 is selected. In the first, Laser1 is selected in Installed and button2 is clicked. 127.0.0.2 should be left with only Plotter, and 127.0.0.3 should still hold both paths in order. In the second, button9 is clicked. 127.0.0.2's file should read back empty while 127.0.0.3 keeps both entries. Giving both machines identical contents is deliberate. A delete that matched on the printer path alone, ignoring the machine, would then show up at once.

Selection handling in Machines has one test, SelectingAMachineListsItsConnections, and it selects one machine once. If the SelectedIndexChanged handler appended to Installed instead of replacing it, that test would not notice. I add a test where 127.0.0.2 holds Laser1 and Plotter and 127.0.0.3 holds ColorJet. It selects 127.0.0.2, then 127.0.0.3, then 127.0.0.2 again. Under a handler that replaces the list, the middle state is just \\localhost\ColorJet and the last is Laser1 then Plotter. Under a handler that appends, the middle state would be three entries. Going back to the first machine also shows that the list is rebuilt from the file each time and not kept from an earlier visit. The three selections are real changes of selection, so the ComboBox note in the last test does not apply. Machines is probably a ListBox anyway, judging by how it is used.

The empty case matters too. A machine with no connections file is the normal state for a new machine, and every add test already starts from it. No test selects such a machine and looks at Installed. I add one that opens, adds 127.0.0.2 without calling SetConnections, selects it, and expects Items(Installed) and Connections("127.0.0.2") to be empty. That pins down that a missing file is read as "no connections", not as an error or a leftover list.

Manual mode is covered only up to the query. ManualModeQueriesTheTypedServer types localhost and checks that Queues fills. The point of querying is to add a queue, and in manual mode the server name comes from the text box rather than ServerBox. The stored \\server\queue path then probably depends on a different code path. I add a test that queries localhost the same way, adds 127.0.0.2, selects it and ColorJet, and clicks button4. It expects \\localhost\ColorJet both in Installed and in the file. If the manual path built the path from an empty ServerBox, the stored line would lack its server part and this test would catch it.

Batches to the group are the last gap. AddSelectedPrinterToEveryMachineOfTheGroup covers a single queue sent to the group. AddABatchToTheSelectedMachineSkipsAQueueTheServerLacks covers a batch sent to one machine. The combination, which walks machines and batch paths together, is untested. I add a test whose office batch holds \\localhost\Laser1 and \\localhost\Plotter and whose other batch holds \\localhost\ColorJet. It adds two machines, selects the group entry and office, and clicks button4. Both files should read Laser1 then Plotter. That shows every machine gets the whole batch in batch order and none of the other batch. The setup order matches the existing batch test: Printer Batches is selected before machines are added. That keeps the test from depending on whether adding a machine changes Queues.

I leave the Missing queue out of this group batch on purpose. The skip rule is already pinned by the single-machine test. Mixing it in here would make a failure harder to read, because it would blur whether the group loop or the skip logic went wrong.

I considered testing the group entry with button2 or button9 as well. Nothing in this file says what those buttons do when the group is selected. Inventing an expectation there would risk writing a test against behaviour the program never promised. The same goes for button8, which appears only in the nothing-selected test and has no described purpose. I keep every new test to behaviour that the existing tests or comments already establish: storage as \\server\queue, Installed following file order, batch order, group adds reaching every listed machine, and the log text.

The header comment has to follow. It currently lists the areas covered without saying that changes are checked to stay on the chosen machine. I extend it to mention adding to one machine or the whole group, and to state that each change is checked to leave the other machines' connections as they were. The rest of the comment, about Installed and the connections file and about which button does what, stays true, so I keep it.

None of the existing assertions are removed or weakened. The one existing test I touch only gains a machine and two assertions, and its original checks still expect the same values. All new tests use the same verbatim-string style for paths, the same comment style above assertions, and the same 127.0.0.x machine names, so they read like the rest of the fixture.

@@ -1,8 +1,10 @@
 /*
  * Checks the printer jobs that Main runs against the machines and print servers of the temporary
  * PRINTNET directory. These cover listing a server's queues and a machine's connections, adding a
- * queue or a batch of queues, deleting one or all connections, and doing nothing when selections
- * are missing. Assertions look both at the Installed list and at the connections file that
+ * queue or a batch of queues to one machine or to the whole group, deleting one or all
+ * connections, and doing nothing when selections are missing. Changes made to one machine are
+ * also checked to leave the other machines' connections as they were. Assertions look both at
+ * the Installed list and at the connections file that
  * Connections reads back, so each change is checked on screen and on disk. Machines are added
  * through AddMachine and selected by their list text; in these tests button4 adds, button2 deletes
  * the selected connection and button9 deletes all of a machine's connections.
@@ -41,6 +43,34 @@
         }
 
         [Test]
+        public void SwitchingMachinesListsOnlyTheNewSelection()
+        {
+            SetConnections("127.0.0.2", @"\\localhost\Laser1", @"\\localhost\Plotter");
+            SetConnections("127.0.0.3", @"\\localhost\ColorJet");
+            Open();
+            AddMachine("127.0.0.2");
+            AddMachine("127.0.0.3");
+            Machines.SelectedItem = "127.0.0.2";
+            Machines.SelectedItem = "127.0.0.3";
+            // The list is replaced, not extended, when another machine is chosen.
+            Assert.AreEqual(new[] { @"\\localhost\ColorJet" }, Items(Installed));
+            // Going back reads the first machine's file again.
+            Machines.SelectedItem = "127.0.0.2";
+            Assert.AreEqual(new[] { @"\\localhost\Laser1", @"\\localhost\Plotter" }, Items(Installed));
+        }
+
+        [Test]
+        public void SelectingAMachineWithoutConnectionsListsNothing()
+        {
+            Open();
+            AddMachine("127.0.0.2");
+            Machines.SelectedItem = "127.0.0.2";
+            // A machine whose connections file was never written has no installed printers.
+            Assert.IsEmpty(Items(Installed));
+            Assert.IsEmpty(Connections("127.0.0.2"));
+        }
+
+        [Test]
         public void ChoosingAPrintServerListsItsQueues()
         {
             OpenWithServer();
@@ -62,10 +92,27 @@
         }
 
         [Test]
+        public void ManualModeAddsAQueueOfTheTypedServer()
+        {
+            Settings1.Default.manualMode = true;
+            Open();
+            Get<TextBox>("manualModeTextBox").Text = "localhost";
+            Click("manualModeQueryButton");
+            AddMachine("127.0.0.2");
+            Machines.SelectedItem = "127.0.0.2";
+            Queues.SelectedItem = "ColorJet";
+            Click("button4");
+            // The stored path takes its server from the typed name, as it does from the server box.
+            Assert.AreEqual(new[] { @"\\localhost\ColorJet" }, Items(Installed));
+            Assert.AreEqual(new[] { @"\\localhost\ColorJet" }, Connections("127.0.0.2"));
+        }
+
+        [Test]
         public void AddSelectedPrinterToTheSelectedMachine()
         {
             OpenWithServer();
             AddMachine("127.0.0.2");
+            AddMachine("127.0.0.3");
             Machines.SelectedItem = "127.0.0.2";
             Queues.SelectedItem = "ColorJet";
             Click("button4");
@@ -73,6 +120,11 @@
             // An added queue is stored as \\server\queue, both in the list and in the machine's
             // connections file.
             Assert.AreEqual(new[] { @"\\localhost\ColorJet" }, Connections("127.0.0.2"));
+            // The machine that was not selected is left without connections.
+            Assert.IsEmpty(Connections("127.0.0.3"));
+            // A real add is logged, which gives meaning to the check that nothing-selected clicks
+            // log no ADD PRINTER entry.
+            StringAssert.Contains("ADD PRINTER", Log());
         }
 
         [Test]
@@ -104,6 +156,22 @@
             Click("button4");
             // Missing is skipped, and the remaining two are installed in batch order.
             Assert.AreEqual(new[] { @"\\localhost\Laser1", @"\\localhost\Plotter" }, Items(Installed));
+        }
+
+        [Test]
+        public void AddABatchToEveryMachineOfTheGroup()
+        {
+            Settings2.Default.batchJobs = @"office:\\localhost\Laser1,\\localhost\Plotter;other:\\localhost\ColorJet";
+            Open();
+            ServerBox.SelectedItem = "Printer Batches";
+            AddMachine("127.0.0.2");
+            AddMachine("127.0.0.3");
+            Machines.SelectedItem = "** ALL ITEMS GROUP **";
+            Queues.SelectedItem = "office";
+            Click("button4");
+            // Each machine gets the whole selected batch in batch order, and nothing of the other.
+            Assert.AreEqual(new[] { @"\\localhost\Laser1", @"\\localhost\Plotter" }, Connections("127.0.0.2"));
+            Assert.AreEqual(new[] { @"\\localhost\Laser1", @"\\localhost\Plotter" }, Connections("127.0.0.3"));
         }
 
         [Test]
@@ -131,6 +199,36 @@
             Assert.IsEmpty(Items(Installed));
             // Connections returns an empty array whether the file was emptied or removed.
             Assert.IsEmpty(Connections("127.0.0.2"));
+        }
+
+        [Test]
+        public void DeleteSelectedPrinterLeavesOtherMachinesAlone()
+        {
+            // Both machines hold the same paths, so a delete that ignored the machine would show.
+            SetConnections("127.0.0.2", @"\\localhost\Laser1", @"\\localhost\Plotter");
+            SetConnections("127.0.0.3", @"\\localhost\Laser1", @"\\localhost\Plotter");
+            Open();
+            AddMachine("127.0.0.2");
+            AddMachine("127.0.0.3");
+            Machines.SelectedItem = "127.0.0.2";
+            Installed.SelectedItem = @"\\localhost\Laser1";
+            Click("button2");
+            Assert.AreEqual(new[] { @"\\localhost\Plotter" }, Connections("127.0.0.2"));
+            Assert.AreEqual(new[] { @"\\localhost\Laser1", @"\\localhost\Plotter" }, Connections("127.0.0.3"));
+        }
+
+        [Test]
+        public void DeleteAllPrintersLeavesOtherMachinesAlone()
+        {
+            SetConnections("127.0.0.2", @"\\localhost\Laser1", @"\\localhost\Plotter");
+            SetConnections("127.0.0.3", @"\\localhost\Laser1", @"\\localhost\Plotter");
+            Open();
+            AddMachine("127.0.0.2");
+            AddMachine("127.0.0.3");
+            Machines.SelectedItem = "127.0.0.2";
+            Click("button9");
+            Assert.IsEmpty(Connections("127.0.0.2"));
+            Assert.AreEqual(new[] { @"\\localhost\Laser1", @"\\localhost\Plotter" }, Connections("127.0.0.3"));
         }
 
         [Test]
